Black-and-white printing always turns colours into grey with the Rec.601 luma weights. Those weights come from analogue television. Pages rendered from PDFs are sRGB, whose primaries match Rec.709. So saturated greens print noticeably darker, and reds and blues lighter, than their perceived brightness. Callers should be able to choose Rec.709 weights for the grayscale conversion. Existing calls that pass only the bitmap must keep producing exactly the same grey values they produce today. An unknown choice should fail clearly instead of silently using some weights.

Today `ToGrayscaleInPlace` locks the bitmap as 32bppPArgb and copies it into a managed buffer. It then replaces blue, green and red of every four-byte group with `(r * 299 + g * 587 + b * 114) / 1000`, leaves alpha alone and copies the buffer back. The weights are fixed in the expression and named in the summary, so the only conversion available is Rec.601. That was chosen for NTSC-era video. Content rasterised from PDFs is almost always sRGB, and sRGB uses the Rec.709 primaries. For those primaries the matching weights are 0.2126, 0.7152 and 0.0722, which rate green far brighter and red and blue darker than Rec.601 does. On printed charts and highlighted text this gap shows up as greys that don't match how the colour looked on screen.

The wanted behaviour is a choice between the two standards, with the current one as the default. Both callers in the program, the document router and the PDF renderer, call `ToGrayscaleInPlace(dst)` with only the bitmap. An optional parameter with a Rec.601 default keeps both calls compiling and behaving identically. A `bool useRec709` flag would be the quickest option. But a small public enum reads better at the call site, and it leaves room for another weighting later without stacking booleans. I'll declare `LumaWeights` with `Rec601` and `Rec709` at namespace level next to the class, so callers write `LumaWeights.Rec709` without qualifying it through `ImageOps`.

Another option would be to take three raw weights from the caller. I'm not doing that. It pushes the fixed-point arithmetic onto every caller and invites weights that don't sum to the scale, which would push white above 255 and wrap in the byte cast. Keeping the weights as named presets means white stays white by construction.

The fixed-point scale has to change. The present code works in thousandths, and Rec.709's 0.2126 and 0.0722 need four decimal places. So I move both presets to a scale of 10000: Rec.601 becomes 2990/5870/1140 and Rec.709 becomes 2126/7152/722. Both triples sum to exactly 10000. The Rec.601 triple is the old one times ten, so `(r*2990 + g*5870 + b*1140) / 10000` equals `(r*299 + g*587 + b*114) / 1000` for every input. Multiplying numerator and denominator by ten doesn't change an integer quotient. That equality is what guarantees the default path is bit-for-bit unchanged. Overflow isn't a concern: the largest numerator is 255 × 10000 = 2,550,000, far inside an int.

A private `ResolveWeights` helper maps the enum to a tuple with a switch expression. I call it before `LockBits`, not inside the loop. The lookup then happens once per bitmap, and the loop stays a plain multiply-add on three local ints. An out-of-range enum value throws `ArgumentOutOfRangeException` from the helper. Because that happens before the lock, the bitmap is never left locked or half converted. This is the one new exception a caller can see, and it only fires for a value cast from an integer outside the enum.

A few examples at a fully opaque pixel. Pure red (255, 0, 0) gives 76245 / 1000 = 76 today. It still gives 762450 / 10000 = 76 under the Rec.601 default, and 542130 / 10000 = 54 under Rec.709. Pure green (0, 255, 0) gives 149 today and under the default, and 1823760 / 10000 = 182 under Rec.709. Pure blue gives 29 against 184110 / 10000 = 18. White (255, 255, 255) gives 255 under both presets, because each triple sums to the scale, and black stays 0. The Rec.709 choice therefore lifts greens and darkens reds and blues, which is the correction the task asks for.

Premultiplied alpha needs no extra thought. The existing comment already says the weights are applied to the stored values without unpremultiplying. Because the luma formula is linear, weighting premultiplied channels equals weighting the straight channels and then premultiplying. That holds for any weights, so it holds for Rec.709 too, and alpha is still never written. Padding bytes in the stride are processed like pixels, as they are now. That part doesn't change either.

Beyond the new enum, the signature and the helper, the doc comment has to change. It currently says the method uses 299/587/114 in thousandths, which would become false. I'll reword it to say the weights come from the new parameter, with Rec.601 as the default and a scale of 10000, and add a `param` tag. The inline comment above the luma line names Rec.601 explicitly and needs the same correction. I'll also note there that the weights sum to 10000, which is what keeps white at 255. The colour-coverage measurement is unrelated to luma weights, so it stays as it is.

The tests should pin down several things. A Rec.601 call and a call without the argument must produce identical buffers on a gradient bitmap, and must match the old thousandths formula on all 256 values of each channel. Pure red, green and blue should yield 54, 182 and 18 under Rec.709. White should map to 255 and black to 0 under both presets, and alpha should be unchanged on a half-transparent pixel. Casting 99 to `LumaWeights` should throw `ArgumentOutOfRangeException`, and the bitmap should still be lockable afterwards.

@@ -3,6 +3,17 @@
 using System.Runtime.InteropServices;
 
 namespace QuaroVio.Core.Pdf;
+
+/// <summary>
+/// Pesos de luminância usados na conversão para cinza.
+/// </summary>
+public enum LumaWeights
+{
+    /// <summary>Rec.601 (0.299/0.587/0.114) — padrão histórico.</summary>
+    Rec601,
+    /// <summary>Rec.709 (0.2126/0.7152/0.0722) — primárias do sRGB.</summary>
+    Rec709,
+}
 
 /// <summary>
 /// Operações de pixel nos bitmaps renderizados — exclusivas para impressão
@@ -12,12 +23,17 @@
 {
     /// <summary>
     /// Converte cada pixel para cinza preservando o alfa, usando os pesos
-    /// 299/587/114 em ponto fixo (/1000). Lê os pixels do próprio bitmap
+    /// de <paramref name="weights"/> em ponto fixo (/10000); o padrão é
+    /// Rec.601. Lê os pixels do próprio bitmap
     /// (<see cref="ImageLockMode.ReadWrite"/>), aplica e devolve, sem
     /// alocar um bitmap intermediário.
     /// </summary>
-    public static void ToGrayscaleInPlace(Bitmap bmp)
+    /// <param name="bmp">Bitmap convertido no lugar.</param>
+    /// <param name="weights">Padrão de luminância (Rec.601 ou Rec.709).</param>
+    public static void ToGrayscaleInPlace(Bitmap bmp, LumaWeights weights = LumaWeights.Rec601)
     {
+        // Resolved before locking so an unknown value throws without touching the bitmap.
+        var (wr, wg, wb) = ResolveWeights(weights);
         var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
         var data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
         try
@@ -35,8 +51,9 @@
                 // Bytes are in BGRA order in memory, so index i is blue and i+3 is alpha, which is
                 // left untouched.
                 byte b = buffer[i], g = buffer[i + 1], r = buffer[i + 2];
-                // luminância Rec.601 (0.299/0.587/0.114).
-                byte y = (byte)((r * 299 + g * 587 + b * 114) / 1000);
+                // luminância com os pesos escolhidos, em ponto fixo (/10000).
+                // The weights sum to 10000, so white stays 255 and the byte cast never wraps.
+                byte y = (byte)((r * wr + g * wg + b * wb) / 10000);
                 buffer[i]     = y;
                 buffer[i + 1] = y;
                 buffer[i + 2] = y;
@@ -86,4 +103,16 @@
         }
         finally { bmp.UnlockBits(data); }
     }
+
+    /// <summary>
+    /// Pesos inteiros (soma 10000) de cada <see cref="LumaWeights"/>.
+    /// Rec.601 é 299/587/114 multiplicado por 10, o que mantém o mesmo
+    /// resultado da divisão inteira.
+    /// </summary>
+    private static (int R, int G, int B) ResolveWeights(LumaWeights weights) => weights switch
+    {
+        LumaWeights.Rec601 => (2990, 5870, 1140),
+        LumaWeights.Rec709 => (2126, 7152, 722),
+        _ => throw new ArgumentOutOfRangeException(nameof(weights), weights, "Pesos de luminância desconhecidos."),
+    };
 }
